The log report has a set of statistics charts under a common statistics header, but the report class offers no way to say which charts should appear. Every caller has to know the individual sections, suppress them one by one and remember the header. The cached variant has no way at all to pass a choice on to the reports it creates. Let callers choose any combination of charts, or none, on both the report and its cached wrapper, and read the report's choice back. Cached reports with different choices must not share a cache entry. Without a choice, everything behaves as today.

The report class hands out raw sections and leaves the rest to whoever uses it. The comment in the ReportHeaderStatisticsSection getter is telling: it says index 4 must stay the statistics header because generators suppress it when no chart is shown. So the rule that ties the header to the charts is a property of this report, yet it is kept by code outside it. Anyone who wants a report with only the user pie chart has to find the chart sections, suppress the others, and know that the header must go when nothing is left.

The cached wrapper is worse off. CreateReport builds a LogReport, copies the Site and returns it. There is no place where a chosen set of charts could enter, so a report made for the cache always comes out with the sections as the report file defines them. A subclass could override the method because it is virtual, but then it would repeat the same section handling once more.

What I want is one value that describes the selection and one property that applies it. The charts are independent of each other and can appear in any combination, so a flags enum fits better than a single-choice enum or six booleans. I call it LogReportCharts, with the members named after the existing section names: StartDate, StartDateDays, UserPie, UserBar, CategoryPie and CategoryBar, plus None and All.

On the report, VisibleCharts is a property rather than a pair of methods, because reading the current state is as natural as setting it. The setter goes through the six chart accessors and sets SectionFormat.EnableSuppress to the opposite of whether the flag is present. It then treats the statistics header the same way, visible when at least one known chart flag is set. That puts the rule from the comment into the class that owns the sections, and the comment has to mention the property alongside the generators.

I considered keeping the selection in a field on LogReport and returning that from the getter. I prefer to read it back from the sections. A generator is free to keep suppressing sections directly, and a field would then claim something the report no longer does. With the getter asking each section, there is only one truth. The getter looks at the chart sections alone and ignores the header, since the header follows from the charts and is not a choice of its own.

Order matters in one case. LogReportGenerator creates a LogReport and then calls Load with the path of Reports\LogReport.rpt. A selection made between those two steps would be applied to sections that the load then most likely replaces. I cannot sensibly defend against that in the property without holding a second copy of the state, so the remarks on VisibleCharts say to set it after Load. That generator does not use the new property, so its existing code keeps working unchanged.

For the cached wrapper the question is what the starting value should be. All looks tempting, but it is not the same as doing nothing: if the report file stores a chart section as suppressed, applying All would reveal it, and existing users of the cache would get a different report. I therefore make the wrapper's property nullable. Null means no selection was made, and CreateReport then leaves the sections alone, exactly as it does now. Only a real value is passed on to the new report.

The cache key is the part that is easy to miss. GetCustomizedCacheKey returns null, which lets the ReportSource build its own key from the request context, and the comment there already admits that reports differing only by custom parameters could share an entry. A chart selection on the wrapper is just such a difference. Without further care, a page asking for pie charts could be served the bar charts that another page put into the cache a moment earlier.

So with a selection the method has to return a key of its own. I do not want to invent a key from scratch, since it would have to cover everything in the request context that matters, logon included. RequestContext.BuildCompleteCacheKey in the reporting library takes the request, an optional file name, the wrapper type and the ShareDBLogonInfo setting, and is probably the same builder the default path uses. I append the numeric value of the selection to its result. When there is no selection the method still returns null, so those reports keep their present keys.

Take a wrapper meant to show the user pie and the category bar. Today that cannot be expressed: CreateReport returns a report with its sections untouched, and the key is null. With the new property set to UserPie | CategoryBar the value is 4 plus 32, which is 36. CreateReport then suppresses the other four charts, keeps those two and the statistics header visible, and the key ends in "|charts=36".

Now take None on the same wrapper. Today there is again no way to ask for it, and the key is null as in the first case, so the ReportSource has nothing from this wrapper to tell the two apart. Afterwards all six chart sections and the statistics header have EnableSuppress set to true, and the key ends in "|charts=0". Note that None and null are different: None hides the charts deliberately, while null leaves the file's own layout alone and falls back to the default key.

A value with bits outside the six flags can only come from a cast. The setter tests each known flag, and the header test masks with All, so an unknown bit on its own hides everything, the header included, and reading the property back gives None. On the wrapper such a value would merely produce a separate cache key, which costs an extra entry but never mixes up two reports. I do not think that deserves an exception.

The property depends on the accessors returning the right sections. At index 4 the lookup is by position, as the comment there warns, and the chart accessors probably work the same way. That means a reordered report file would still mislead the selection, just as it misleads direct users today. Looking sections up by name would address that, but it is a separate question and would change what every accessor does, so I keep it out of this work. It should still be checked that the six chart accessors match the report file.

Tests should pin down a round trip: setting each single flag, a combination, None and All on a loaded report and reading the same value back. They should check that the header is suppressed for None and visible for any single chart, and that suppressing one chart section by hand shows up in the getter. For the wrapper, the key must be null without a selection, must differ between two selections for the same request, and CreateReport without a selection must leave the suppress state as the report file has it.

@@ -11,6 +11,25 @@
 
 namespace ServerLogic.Reports
 {
+	#region Chart selection declaration
+
+	/// <summary>
+	/// The statistics charts that the LogReport can show. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LogReportCharts
+	{
+		None = 0,
+		StartDate = 1,
+		StartDateDays = 2,
+		UserPie = 4,
+		UserBar = 8,
+		CategoryPie = 16,
+		CategoryBar = 32,
+		All = StartDate | StartDateDays | UserPie | UserBar | CategoryPie | CategoryBar
+	}
+	#endregion
+
 	#region Base class declaration
 
 	/// <summary>
@@ -78,6 +97,54 @@
 		}
 		#endregion
         
+        #region Chart selection
+
+        /// <summary>
+        /// Returns or sets the statistics charts that the report shows.
+        /// </summary>
+        /// <remarks>
+        /// The selection is kept in the report sections themselves. Set it after any call to Load, because
+        /// loading a report file brings back the sections as that file defines them.
+        /// </remarks>
+        [Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public LogReportCharts VisibleCharts
+        {
+            get
+            {
+                return ReadChart(SectionLogbyStartDate, LogReportCharts.StartDate)
+                    | ReadChart(SectionLogbyStartDateDays, LogReportCharts.StartDateDays)
+                    | ReadChart(SectionLogbyUserPie, LogReportCharts.UserPie)
+                    | ReadChart(SectionLogbyUserBar, LogReportCharts.UserBar)
+                    | ReadChart(SectionLogbyCategoryPie, LogReportCharts.CategoryPie)
+                    | ReadChart(SectionLogbyCategoryBar, LogReportCharts.CategoryBar);
+            }
+            set
+            {
+                ShowSection(SectionLogbyStartDate, (value & LogReportCharts.StartDate) != 0);
+                ShowSection(SectionLogbyStartDateDays, (value & LogReportCharts.StartDateDays) != 0);
+                ShowSection(SectionLogbyUserPie, (value & LogReportCharts.UserPie) != 0);
+                ShowSection(SectionLogbyUserBar, (value & LogReportCharts.UserBar) != 0);
+                ShowSection(SectionLogbyCategoryPie, (value & LogReportCharts.CategoryPie) != 0);
+                ShowSection(SectionLogbyCategoryBar, (value & LogReportCharts.CategoryBar) != 0);
+
+                // The statistics header makes sense only above at least one chart.
+                ShowSection(ReportHeaderStatisticsSection, (value & LogReportCharts.All) != 0);
+            }
+        }
+
+        // Returns the given chart flag if its section is visible, otherwise None.
+        private static LogReportCharts ReadChart(Section section, LogReportCharts chart)
+        {
+            return section.SectionFormat.EnableSuppress ? LogReportCharts.None : chart;
+        }
+
+        private static void ShowSection(Section section, bool visible)
+        {
+            section.SectionFormat.EnableSuppress = !visible;
+        }
+        #endregion
+
         #region Report sections
 
         /// <summary>
@@ -141,8 +208,8 @@
         {
             get
             {
-                // Index 4 must stay the statistics header, which generators suppress when no chart
-                // is shown.
+                // Index 4 must stay the statistics header, which generators and VisibleCharts
+                // suppress when no chart is shown.
                 return this.ReportDefinition.Sections[4];
             }
         }
@@ -300,6 +367,23 @@
 		}
 		#endregion
 
+        #region Chart selection
+
+        private LogReportCharts? _visibleCharts;
+
+        /// <summary>
+        /// Returns or sets the charts shown by the created reports, or null to keep the sections
+        /// as the .rpt file defines them.
+        /// </summary>
+        [Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public LogReportCharts? VisibleCharts
+        {
+            get {return _visibleCharts;}
+            set {_visibleCharts = value;}
+        }
+        #endregion
+
         #region ICachedReport implementation
 
         #region Properties
@@ -354,6 +438,11 @@
             // runs in the same design or host container.
             LogReport rpt = new LogReport();
             rpt.Site = this.Site;
+            // Without a selection the sections stay as the .rpt file defines them.
+            if (_visibleCharts.HasValue)
+            {
+                rpt.VisibleCharts = _visibleCharts.Value;
+            }
             return rpt;
         }
         
@@ -366,8 +455,14 @@
         {
             // Returning null makes the ReportSource build its own cache key from the request
             // context, so reports that differ only by custom parameters could share one cache
-            // entry.
+            // entry. The chart selection is not part of that context, so a selection needs a key
+            // that includes it.
             string key = null;
+            if (_visibleCharts.HasValue)
+            {
+                key = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo)
+                    + "|charts=" + (int)_visibleCharts.Value;
+            }
 
             // The ReportSource logic is quite happy to create its own keys based on a reasonable interpretation of the 
             // RequestContext. If you want to implement your own cache key algorithm you can do it here.
